When a page reconnects to an upload through ReplayProgress, it only learns about what happens from then on, plus the last progress figures. If the upload has already succeeded or failed by that moment, the page's completion callback is never called, so it can sit at full or partial progress forever. A page that reconnects after the end should be told the outcome right away, success or failure, after the usual progress push. A reconnect that coincides with the end must not lose the result either. Reconnecting to an upload that is still running should behave as it does now.

ReplayProgress puts the new callbacks into _onProgress and _onCompleted, then pushes the last progress pair if _lastTotal is above zero. That is all a reconnecting page receives at that moment. The completion callback is called from only two points, the end of the try block and the catch, and each calls whatever _onCompleted holds then. Nothing remembers that this has happened, so callbacks that arrive later are stored in a field that nobody will read again.

Take an upload that has finished with a last report of 1000 out of 1000. Under the present lines, a reconnecting page gets newOnProgress(1000, 1000) and then silence: it shows a full bar and never receives the FileUploadCompletedData it needs. With an upload that failed after 400 out of 1000, the page gets (400, 1000) and waits for progress that cannot come. Under the new lines the first page gets (1000, 1000) followed by the completed data with a null exception, and the second gets (400, 1000) followed by null data and the stored exception.

OssUploadCacheManager keeps tasks by FileName and hands them back through GetTask, so a caller can hold a task whose upload has ended. Whether the manager drops finished tasks still has to be checked, but the gap matters either way: the upload can end between the lookup and the call to ReplayProgress. The task object is the one place that knows both the outcome and the current callbacks, so it should close the gap itself. Exposing a finished state and leaving each caller to test it would bring the same race back in every caller.

Remembering the outcome is not enough without some ordering. If the upload thread read the old callback while ReplayProgress was swapping and checking a plain flag, the new page could miss the result, or could get it twice. I therefore use a small lock. Finish records the outcome and picks the callback in one step, and ReplayProgress swaps the callbacks and reads _isFinished in one step. Whichever goes first, the new completion callback is reached by exactly one of the two paths. The callbacks themselves run outside the lock, so a slow page callback, or one that calls back into the task, does not hold up the other side.

One existing behaviour needs care. If the completion callback throws on success, the catch logs it and calls the callback again with null data and that exception. I keep that second call, since callers may depend on it, but Finish stores only the first outcome. The upload did succeed, and a page that reconnects later should hear that, not an error raised by some earlier page's handler. If a reconnect falls between those two calls, the second report still goes to the new callback, just as the present lines would send it.

The order inside ReplayProgress is progress first, then outcome, which matches what a page would see during a normal upload. The progress condition stays as it is, so an upload that failed before any report, with _lastTotal still 0, yields only the outcome. The replayed completion runs synchronously on the thread that calls ReplayProgress, as the progress push already does, and an exception from it reaches that caller. This is the one new thing callers can notice: newOnCompleted may now be called before ReplayProgress returns. A null newOnCompleted is tolerated, in line with the existing null-conditional calls.

The outcome fields are written once, before _isFinished becomes visible through the lock, so reading them after leaving the lock in ReplayProgress is safe. The comments on the class and on ReplayProgress need to mention the outcome, because they currently promise only progress.

Tests should use an upload service stub whose end the test controls. They should pin down a reconnect after success, a reconnect after failure with and without earlier progress, and a reconnect while running, which must get its completion once and only when the upload ends. One more case should have the first completion callback throw after a success, then check that a later reconnect receives the completed data and a null exception.

@@ -1,8 +1,9 @@
 /*
  * Runs one upload of a local file through the registered IFileUploadService on a thread-pool task
- * and forwards progress and the final result to callbacks. It keeps the latest progress pair so
- * that ReplayProgress can swap in new callbacks, for example when a page reconnects, and
- * immediately push the last known progress to them. Failures are logged and reported through the
+ * and forwards progress and the final result to callbacks. It keeps the latest progress pair and
+ * the outcome so that ReplayProgress can swap in new callbacks, for example when a page
+ * reconnects, and immediately push the last known progress to them, followed by the outcome if the
+ * upload has already ended. Failures are logged and reported through the
  * completion callback with a null result and the exception.
  */
 using System;
@@ -33,6 +34,14 @@
         /// </summary>
         private long _lastTransferred;
         private long _lastTotal;
+
+        /// <summary>
+        /// Outcome of the upload, written once; the lock orders it against callback swaps.
+        /// </summary>
+        private readonly object _outcomeLock = new object();
+        private bool _isFinished;
+        private FileUploadCompletedData _completedData;
+        private Exception _error;
 
         // 对外暴露的只读属性，方便管理器查找
         public string FileName => _localFileName;
@@ -72,31 +81,61 @@
 
                     // On success the exception argument is null; the catch below passes null data
                     // instead.
-                    _onCompleted?.Invoke(completedData, null);
+                    Finish(completedData, null);
                 }
                 catch (Exception ex)
                 {
                     Log.L.error($"OssUploadTask err:{ex}");
-                    _onCompleted?.Invoke(null, ex);
+                    Finish(null, ex);
                 }
             });
         }
 
+        private void Finish(FileUploadCompletedData data, Exception error)
+        {
+            Action<FileUploadCompletedData, Exception> onCompleted;
+            lock (_outcomeLock)
+            {
+                // A throwing completion callback leads here a second time; the first outcome is
+                // the upload's own, so it is the one kept for replay.
+                if (!_isFinished)
+                {
+                    _completedData = data;
+                    _error = error;
+                    _isFinished = true;
+                }
+                onCompleted = _onCompleted;
+            }
+
+            onCompleted?.Invoke(data, error);
+        }
+
         /// <summary>
-        /// 重连页面时，替换进度回调，并立即同步最新进度到 UI
+        /// 重连页面时，替换进度回调，并立即同步最新进度到 UI；如果上传已结束，同时补发最终结果
         /// </summary>
         public void ReplayProgress(Action<long, long> newOnProgress, Action<FileUploadCompletedData, Exception> newOnCompleted)
         {
             // Later progress and completion reports go to the new callbacks instead of the old
             // ones.
-            _onProgress = newOnProgress;
-            _onCompleted = newOnCompleted;
+            bool isFinished;
+            lock (_outcomeLock)
+            {
+                _onProgress = newOnProgress;
+                _onCompleted = newOnCompleted;
+                isFinished = _isFinished;
+            }
 
             // 如果已经有进度数据了，立刻推一次给新页面，防止 UI 瞬间卡顿
             if (_lastTotal > 0)
             {
                 _onProgress.Invoke(_lastTransferred, _lastTotal);
             }
+
+            // 上传已经结束，不会再有完成回调，这里直接补发结果
+            if (isFinished)
+            {
+                newOnCompleted?.Invoke(_completedData, _error);
+            }
         }
     }
 }
